Whether an enemy's mesh may be hidden off screen is decided purely by the main camera's far clip distance. A scene with a long draw distance therefore keeps every off-screen enemy rendered across almost the whole map. Designers cannot pick a tighter range per enemy without changing the camera. We want a per-object distance that can be set in the inspector. It should fall back to today's far-clip behaviour when left unset, so enemies added from code behave exactly as they do now. The chosen range should also be visible in the scene view.

Today `OnEnable` starts `CheckPlayerPosition` with `Camera.main.farClipPlane` whenever an AI controller is found. The coroutine squares that value into `camSqr` and compares the player's squared distance against it once a second. At or under that value, `isPlayerNear` is set true and the renderers are forced on. Beyond it, `isPlayerNear` is false and `OnBecameInvisible` may switch them off. The threshold is the camera's far plane and nothing else. The component exposes no way to choose a different one.

That coupling is awkward. The far clip plane is a rendering setting for the whole view, tuned for terrain and scenery. How close a player must be before an off-screen enemy is worth keeping drawn is a separate question. It may differ between a small prop-like creature and a large boss. With a far plane of 1000, every enemy within a kilometre stays rendered even when nobody can see it, and that defeats the purpose of the script. The only lever today is shrinking the camera's far plane, which changes what the player sees.

I will add a public `hideDistance` field with a tooltip. A value above zero overrides the range. Zero, the default, keeps using the main camera's far clip plane. Enemies are added from code with a plain `AddComponent<DisableMesh>()` and no further setup. With the default of zero they get exactly the threshold they get today, so that call site needs nothing.

The choice of threshold goes into a small private `GetHideDistance` method. `OnEnable` calls it and passes the result into the coroutine in place of the raw far plane. I considered reading the value on every tick inside the loop. That would fix the existing limitation that far-plane changes only take effect on the next enable. But it changes when the camera is consulted, and it is a different feature. The comment in `OnEnable` already documents that the value is read once per enable. I keep that timing and update the comment to say it now covers both the override and the far plane. The coroutine parameter becomes `hideRange` because it is no longer necessarily a far plane. Its example comment changes to speak of a hide distance of 100. I keep the `camSqr` local so the comparison further down the loop stays untouched.

A useful side effect is that an enemy with an override never touches `Camera.main` at all. At present a scene without a camera tagged as main throws inside `OnEnable`. With `hideDistance` set, that path is skipped. With it unset, behaviour is unchanged, including that failure. I am not adding a null guard for the unset case, because that would quietly change what happens today.

For designers, a negative value would be meaningless. `OnValidate` clamps it to zero in the inspector, and zero means "use the far plane". At runtime, code could still assign a negative number. `GetHideDistance` tests `hideDistance > 0f`, so anything at or below zero falls back the same way. Exactly zero is the documented default. A tiny positive value such as 0.01 is honoured as given, which effectively means "hide whenever off screen". That seems a legitimate choice, not something to block.

To make the range tangible I add `OnDrawGizmosSelected`, which draws a yellow wire sphere of the effective radius around the object. It runs in the editor before `Awake`, so it uses `transform` rather than the cached `tform`, which would still be null there. When no override is set and the scene has no main camera, it returns early instead of throwing every repaint. This check lives only in editor drawing and does not affect play behaviour.

A worked example: the main camera's far plane is 1000 and the player stands 150 units from the enemy. Under the present lines `camSqr` is 1,000,000 and the squared distance is 22,500, so the player counts as near and the renderers stay on off screen. With `hideDistance` at 120, `camSqr` becomes 14,400. Since 22,500 exceeds it, `isPlayerNear` is false and `OnBecameInvisible` disables the renderers. With `hideDistance` left at 0 the result is identical to today. The comparison stays `<=`, so a player at exactly 120 units with an override of 120 (squared 14,400) still counts as near.

The header comment at the top states that the threshold is the main camera's far clip distance. That would become false, so I rewrite its opening sentences to say the distance is `hideDistance` when above zero and the far clip distance otherwise. The rest of it, about the once-a-second coroutine, the AI controller and the health check, stays accurate and stays as it is. The field, the helper, the validation and the gizmo all serve the single purpose of letting the hide range be chosen per object.

A test should pin down three things. With `hideDistance` at zero, the threshold equals `Camera.main.farClipPlane`. With a positive value, that value is used and `Camera.main` is not required. A negative value assigned from code behaves like zero. A play-mode check could place the player just inside and just outside an override radius, wait past one tick of the coroutine, and assert the renderers' enabled state after an `OnBecameInvisible` call.

@@ -1,7 +1,8 @@
 /*
- * Hides this object's renderers when it leaves the camera's view and the player is beyond the main
- * camera's far clip distance. It shows them again when the object becomes visible or the player
- * comes within that distance. A coroutine that runs once a second, only under an AI controller and
+ * Hides this object's renderers when it leaves the camera's view and the player is beyond the hide
+ * distance. That distance is hideDistance when it is above zero, and otherwise the main camera's far
+ * clip distance. It shows them again when the object becomes visible or the player comes within
+ * that distance. A coroutine that runs once a second, only under an AI controller and
  * while its health is above zero, sets isPlayerNear and calls the visibility handlers directly.
  * Unity's own visibility callbacks then honour that flag.
  */
@@ -12,6 +13,8 @@
 public class DisableMesh : MonoBehaviour
 {
     public Renderer[] renderers;
+    [Tooltip("Distance beyond which the renderers may be hidden while off screen. Zero uses the main camera's far clip plane.")]
+    public float hideDistance = 0f;
     private Transform tform;
     private Transform playerTransform;
     private bool isPlayerNear;
@@ -32,9 +35,40 @@
     {
         if (aiController)
         {
-            // The far clip plane is read here, so later changes to it wait for the next enable.
-            StartCoroutine(CheckPlayerPosition(Camera.main.farClipPlane));
+            // The hide distance is read here, so later changes to it or to the far clip plane
+            // wait for the next enable.
+            StartCoroutine(CheckPlayerPosition(GetHideDistance()));
         }
+    }
+
+    float GetHideDistance()
+    {
+        if (hideDistance > 0f)
+        {
+            return hideDistance;
+        }
+        // Without an override the main camera's far clip plane sets the range.
+        return Camera.main.farClipPlane;
+    }
+
+    void OnValidate()
+    {
+        // Negative values mean nothing; zero already selects the far clip plane.
+        if (hideDistance < 0f)
+        {
+            hideDistance = 0f;
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the range in the scene view; without an override this needs a main camera.
+        if (hideDistance <= 0f && !Camera.main)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, GetHideDistance());
     }
 
 
@@ -58,11 +92,11 @@
         }
     }
 
-    IEnumerator CheckPlayerPosition(float cameraFarPlane)
+    IEnumerator CheckPlayerPosition(float hideRange)
     {
-        // Comparing squared distances avoids a square root. For example, a far plane of 100
+        // Comparing squared distances avoids a square root. For example, a hide distance of 100
         // compares against 10000, so a player 99 units away counts as near.
-        float camSqr = cameraFarPlane * cameraFarPlane;
+        float camSqr = hideRange * hideRange;
         while (aiController.currentHealth > 0)
         {
             yield return yi;
